When the flamethrower touches a Monster that is already burning, the burn is only told to InvokeFlameOff. Its damage keeps whatever value it had when it was first lit, even if the hero's damage has changed since. And if the monster cannot take fire damage at that moment, its existing burn is not touched at all.

Boss bodies behave differently: their burn is always updated with the current hit's damage, even when the boss cannot take the hit. Burning monsters should be treated the same way, so a burn reflects the latest flame hit and stays consistent across target types.

In the Monster branch, everything is nested under a single `if(monster.CanTakeFireDamage() == true)`. When that check passes, several things happen in order. The monster's `timeLastHitByFire` is stamped, the hit is dealt and credited to `hero.stats.damageDealt`, health on hit is given and floating text is spawned. Then one of two things happens to the burn. If `monster.onFire` is already set, only `monster.onFire.InvokeFlameOff()` is called. Otherwise a new `CreatureOnFire` is instantiated with `damage = newDamage`, parented to the sprite renderer, linked both ways and ignited with `FlameOn(hero)`.

The BossBody branch treats an existing burn differently. The damage part is gated by `bossBody.boss.CanTakeFireDamage()`. But after that block, `bossBody.onFire.damage = newDamage` and `bossBody.onFire.FlameOn(hero)` run unconditionally, and a comment says so deliberately.

That leaves two mismatches in the monster path. First, the existing burn's `damage` is never refreshed, so a monster lit by a weak hit keeps burning at that value after the hero's gear or adjustment changes. Second, when `CanTakeFireDamage()` is false, the existing burn is not touched at all. Since the check sits right next to a `timeLastHitByFire` stamp, it is probably at least partly a fire-hit cooldown. A monster that re-enters the trigger inside that window therefore gets neither its burn updated nor InvokeFlameOff, while a boss in the same situation has its burn updated and re-armed with FlameOn.

The fix moves the burn handling out of the damage gate. The hit itself, with its stat credit, health on hit and floating text, stays exactly as gated today. Afterwards, an existing burn always gets `damage = newDamage` and then InvokeFlameOff, as before. A new burn is only created when the hit was allowed. I keep that last restriction because igniting a monster that refuses fire damage could light something that is actually fire-immune. The boss branch never creates burns either, so this stays closest to both existing behaviours. I also keep InvokeFlameOff rather than switching monsters to FlameOn like bosses. The monster path has always used it, and changing which method refreshes the burn is a separate question from which values it carries. `monster.onFire` holds the `CreatureOnFire` assigned a few lines later, so `damage` is probably the same public field set on `createdOnFire`.

One subtle point is that `CanTakeFireDamage()` cannot simply be called a second time for the creation decision. The hit stamps `timeLastHitByFire = Time.time` first. If the check is time-based, a second call would likely return false and no new burn would ever be created. So I ask once, keep the answer in a local, and use it for both the hit and the creation. I compare it with `== true` like the rest of the file.

Nothing outside this branch changes. The boss branch, the damage formula, the vulnerability inference and the floating text size are untouched. The header comment at the top currently says a monster that can take fire damage "has its existing one told to InvokeFlameOff". That description becomes incomplete, so I rewrite it to say the burn's damage is updated and that this happens even when the hit is not applied.

Two examples. Suppose a monster is burning with a burn that was created at damage 15. Now `realDamage` is 20 and `GetAdjustedDamage` returns 20, so `heroSeesMonsterVulnerable` is false. If `CanTakeFireDamage()` is true, both versions deal 20 and show the text. Today the burn stays at 15; afterwards it is set to 20 before InvokeFlameOff. If `CanTakeFireDamage()` is false for the same monster, today nothing happens at all. Afterwards no damage, stats, health or text are produced, but the burn is set to 20 and InvokeFlameOff is called. For a monster with no burn and `CanTakeFireDamage()` false, both versions do nothing.

A test should cover three cases. A burning monster hit with a higher damage value must end with `onFire.damage` equal to the new `newDamage`. A burning monster blocked by `CanTakeFireDamage()` must still have its burn refreshed, while `hero.stats.damageDealt` stays unchanged. A non-burning monster must get a new burn after an allowed hit, even if the check would answer differently once `timeLastHitByFire` has been stamped.

@@ -1,8 +1,10 @@
 /*
  * Applies flame damage when a collider enters the flamethrower's trigger. Damage comes from hero,
- * weapon and gear values after GetAdjustedDamage. A Monster that can take fire damage is hit and
- * then gets a new CreatureOnFire burn or has its existing one told to InvokeFlameOff. A BossBody
- * is handled only if it already has an onFire burn, which is then re-armed with the new damage.
+ * weapon and gear values after GetAdjustedDamage. A Monster that can take fire damage is hit and,
+ * if it is not burning yet, gets a new CreatureOnFire burn. A Monster that is already burning has
+ * its burn's damage set to the new damage and told to InvokeFlameOff, even when the hit itself
+ * cannot be applied. A BossBody is handled only if it already has an onFire burn, which is then
+ * re-armed with the new damage.
  */
 using UnityEngine;
 
@@ -26,26 +28,32 @@
 		string collTag = coll.gameObject.tag;
 		if(collTag == "Monster") {
 			Monster monster = (Monster) coll.gameObject.GetComponent(typeof(Monster));
-			if(monster.CanTakeFireDamage() == true) {
+			// Asked once: the hit below stamps timeLastHitByFire, which may change the answer
+			// before the burn is handled.
+			bool monsterCanTakeFireDamage = monster.CanTakeFireDamage();
+			if(monsterCanTakeFireDamage == true) {
 				monster.timeLastHitByFire = Time.time;
 				hero.stats.damageDealt += newDamage;
 				monster.DealDamage(newDamage, DamageImpactType.Ranged, this.gameObject, heroSeesMonsterVulnerable, hero);
 				hero.passives.GiveHealthOnHit();
 				Vector3 ftPos = !(bool)monster.floatingTextSpawnPoint ? monster.transform.position : monster.floatingTextSpawnPoint.transform.position;
 				FloatingText.CreateFloatingText(ftPos, FloatingText.FormatDamageForText(newDamage), Color.white, (int)(!heroSeesMonsterVulnerable ? FloatingText.DamageDealtFontSize : FloatingText.DamageDealtFontSize * 1.25f), hero);
-				if(monster.onFire) {
-					monster.onFire.InvokeFlameOff();
-				}else {
-					// A new burn is created at the sprite renderer's origin with this hit's
-					// damage, linked both ways with the monster and then ignited.
-					CreatureOnFire createdOnFire = (CreatureOnFire) ((GameObject)Object.Instantiate(hero.ui.prefabMaster.creatureOnFire)).GetComponent(typeof(CreatureOnFire));
-					createdOnFire.damage = newDamage;
-					createdOnFire.transform.parent = monster.spriteRenderer.transform;
-					createdOnFire.transform.localPosition = Vector3.zero;
-					monster.onFire = createdOnFire;
-					createdOnFire.creature = monster;
-					createdOnFire.FlameOn(hero);
-				}
+			}
+			// An existing burn takes this hit's damage and is kept going even when the hit itself
+			// could not be applied, as a boss body's burn is. A new burn only starts on a hit.
+			if(monster.onFire) {
+				monster.onFire.damage = newDamage;
+				monster.onFire.InvokeFlameOff();
+			}else if(monsterCanTakeFireDamage == true) {
+				// A new burn is created at the sprite renderer's origin with this hit's
+				// damage, linked both ways with the monster and then ignited.
+				CreatureOnFire createdOnFire = (CreatureOnFire) ((GameObject)Object.Instantiate(hero.ui.prefabMaster.creatureOnFire)).GetComponent(typeof(CreatureOnFire));
+				createdOnFire.damage = newDamage;
+				createdOnFire.transform.parent = monster.spriteRenderer.transform;
+				createdOnFire.transform.localPosition = Vector3.zero;
+				monster.onFire = createdOnFire;
+				createdOnFire.creature = monster;
+				createdOnFire.FlameOn(hero);
 			}
 		}else if(collTag == "BossBody") {
 			BossBody bossBody = (BossBody) coll.gameObject.GetComponent(typeof(BossBody));
